Debitor loads its related objects through dotted include paths, such as "Postaladdress.Organization". Six associations have a different name on the DTO than on the entity: the juristic and natural person, and the four table-header and archive collections. For these, only the entity navigation name is recognised when deeper paths are forwarded. A path written with the DTO property name, such as "Jurperson.Postaladdress", is silently ignored below the first level, and the nested data never loads.

Callers should be able to write deeper include paths with either name and get the same nested loading. Paths that work today must keep working unchanged.

Every association block in StatMapToDTO follows the same steps. It checks a flag on the freshly built DebitorDTO. It walks the include list and keeps entries that start with a fixed prefix plus a dot. It strips that prefix and hands the remainder to the related mapper. For the Organization, Inhousecardgroup, Postaladdress, Ddweakcredits and Voucherslocals blocks, the entity navigation and the DTO property have the same name, so there is only one sensible way to spell the path.

Six blocks are different. The entity navigation is Juristicperson, but the DTO property is Jurperson. Naturalperson becomes Natperson. The four collections TableheaderarchiveDebitors, TableheaderDebitorNavigations, TableheaderarchiveDebitorNavigations and TableheaderDebitors land in TableheaderarchivesCollectiveInvoiceDebitor, TableheadersDebitor, TableheaderarchivesDebitor and TableheadersCollectiveInvoiceDebitor.

In each of these six blocks, the prefix compared in StartsWith is the entity name only. The existing comments say so directly. The Ta block states that callers "therefore address this collection by its entity name", and the Ju block warns that all three names have to be kept in step.

Someone who works with the DTOs sees Jurperson and TableheadersDebitor as the property names. Writing "Jurperson.Postaladdress" is natural for them, but that entry never passes the StartsWith test. The list handed to JuristicPersonMapper stays empty, and the nested postal address is never mapped. Nothing reports this. The path simply produces less data than asked for.

Take includes {"Juristicperson", "Jurperson.Postaladdress"} and assume HasJu ends up set. Today nextJuristicpersonIncludes is empty. The bare "Juristicperson" has no dot after the name, and "Jurperson.Postaladdress" does not match the prefix, so result.Jurperson is mapped with no deeper levels.

After the change, the same input yields {"Postaladdress"}, because "Jurperson" is accepted as a second prefix and the nine characters plus the dot are stripped. The existing spelling {"Juristicperson.Postaladdress"} still yields {"Postaladdress"}, exactly as before. Whether a bare "Jurperson" on its own sets HasJu is up to the DTO constructor. That probably depends on how it matches includes and still has to be checked. This change only concerns which sub-paths get forwarded once a block runs.

I want one place that does the filter-and-strip step for any number of accepted names. The alternative the code suggests is to add a second StartsWith branch inside each of the six loops. That would roughly double six copies of already duplicated code, and it puts the same Substring arithmetic in twelve spots.

A small private static helper, NextLevelIncludes, takes the include list and a params array of names. For each include it tries the names in order. On the first match it adds the remainder after the name and its dot, then breaks. One include therefore contributes at most one entry, and the output keeps the order of the input list. That order is what the current loops produce, since they also walk includes front to back.

I use the helper only in the six blocks where the names differ. The blocks whose entity and DTO names agree keep their loops. Touching them would change nothing observable and would only widen the change.

I check whether one name can swallow another block's paths. "Jurperson." is not a prefix of "Juristicperson." or the reverse. "TableheadersDebitor." and "TableheadersCollectiveInvoiceDebitor." diverge after "Tableheaders". Likewise "TableheaderarchivesDebitor." and "TableheaderarchivesCollectiveInvoiceDebitor." diverge after "Tableheaderarchives". The DTO names never start with any of the entity prefixes and their dot either. So each include still feeds exactly the block it was written for, and the break only guards against a future pair that might overlap.

A caller who passes both "Jurperson.Postaladdress" and "Juristicperson.Postaladdress" gets "Postaladdress" twice in the forwarded list. That matches what happens today when the entity spelling is repeated, so I don't deduplicate. Doing so would change what existing callers forward.

The rest of each block stays as it is. The flag test, the null check on single navigations, the per-element mapping of collections and the assignment to the DTO property are all unchanged. Callers in the other mappers keep passing their lists unchanged and get the same results for every path they use today. I also rewrite the comments that claim only the entity name is recognised, and the StatMapToDTO summary, so they describe the two accepted spellings.

A test should map a Debitor that has a juristic person with a postal address, using the includes "Juristicperson" and "Jurperson.Postaladdress". It should assert that the nested postal address is filled. The same assertion should pass with the entity spelling. For a collection, "TableheadersDebitor.X" and "TableheaderDebitorNavigations.X" should forward the same "X" to TableHeaderMapper. Finally, a mixed list should keep input order in what is forwarded, and an unrelated prefix should contribute nothing.

@@ -66,10 +66,31 @@
         }
 
         /// <summary>
+        /// Collects the sub-paths below one association for the next mapper level. An include
+        /// matches when it starts with one of the given names plus a dot; that name and the dot are
+        /// stripped. Passing several names lets a caller address an association either by its
+        /// entity navigation name or by its DTO property name. The result keeps the order of includes.
+        /// </summary>
+        private static List<string> NextLevelIncludes(List<string> includes, params string[] names) {
+            List<String> nextIncludes = new List<string>();
+            foreach( string include in includes) {
+                foreach (string name in names) {
+                    if (include.StartsWith(name + ".")) {
+                        // remove first part of string
+                        nextIncludes.Add(include.Substring(name.Length + 1));
+                        break;
+                    }
+                }
+            }
+            return nextIncludes;
+        }
+
+        /// <summary>
         /// Works in two phases: scalars first, then one block per association, each gated by a flag
         /// on the DTO built from includes. Each include is a dotted path rooted at Debitor. A block
         /// keeps only the entries that start with its own name plus a dot, strips that prefix, and
-        /// passes the rest to the related mapper, which repeats the process one level down.
+        /// passes the rest to the related mapper, which repeats the process one level down. Where
+        /// the entity navigation and the DTO property are named differently, both names are accepted.
         /// </summary>
         public static DebitorDTO StatMapToDTO(global::quaridex.SyrotecModels.Models.Debitor entity, List<string> includes) {
             // Building the DTO from includes decides which association flags are set; every block
@@ -129,32 +150,18 @@
                 result.Inhousecardgroup = InhouseCardGroupMapper.StatMapToDTO(entity.Inhousecardgroup, nextInhousecardgroupIncludes);
             }
 
-            // The include prefix and the entity navigation are both named Juristicperson, but the
-            // result lands in the DTO's Jurperson property. A rename on either side must keep all
-            // three names in step.
+            // The entity navigation is named Juristicperson, but the result lands in the DTO's
+            // Jurperson property. Sub-paths are accepted under either name, so a rename on either
+            // side must keep the names passed here in step.
             if (result.HasJu && entity.Juristicperson != null) { 
-                List<String> nextJuristicpersonIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("Juristicperson.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("Juristicperson".Length + 1);
-                        nextJuristicpersonIncludes.Add(nextLevel);
-                    }
-                }
+                List<String> nextJuristicpersonIncludes = NextLevelIncludes(includes, "Juristicperson", "Jurperson");
                 result.Jurperson = JuristicPersonMapper.StatMapToDTO(entity.Juristicperson, nextJuristicpersonIncludes);
             }
 
-            // Same naming split as above: the include prefix and navigation are Naturalperson,
-            // while the DTO property is Natperson.
+            // Same naming split as above: the navigation is Naturalperson, while the DTO property
+            // is Natperson; sub-paths are accepted under either name.
             if (result.HasNa && entity.Naturalperson != null) { 
-                List<String> nextNaturalpersonIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("Naturalperson.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("Naturalperson".Length + 1);
-                        nextNaturalpersonIncludes.Add(nextLevel);
-                    }
-                }
+                List<String> nextNaturalpersonIncludes = NextLevelIncludes(includes, "Naturalperson", "Natperson");
                 result.Natperson = NaturalPersonMapper.StatMapToDTO(entity.Naturalperson, nextNaturalpersonIncludes);
             }
 
@@ -174,18 +181,10 @@
             // element is mapped with the same trimmed include list, and an empty entity collection
             // yields an empty list.
             if (result.HasTa) { 
-                List<String> nextTableheaderarchivecollectiveincoicedebitorsIncludes = new List<string>();
-                foreach( string include in includes) {
-                    // The prefix is the entity navigation name TableheaderarchiveDebitors, while
-                    // the DTO property filled below is
-                    // TableheaderarchivesCollectiveInvoiceDebitor. Callers therefore address this
-                    // collection by its entity name.
-                    if (include.StartsWith("TableheaderarchiveDebitors.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("TableheaderarchiveDebitors".Length + 1);
-                        nextTableheaderarchivecollectiveincoicedebitorsIncludes.Add(nextLevel);
-                    }
-                }
+                // The entity navigation is TableheaderarchiveDebitors, while the DTO property
+                // filled below is TableheaderarchivesCollectiveInvoiceDebitor. Callers may address
+                // this collection's sub-paths by either name.
+                List<String> nextTableheaderarchivecollectiveincoicedebitorsIncludes = NextLevelIncludes(includes, "TableheaderarchiveDebitors", "TableheaderarchivesCollectiveInvoiceDebitor");
                 // A new list is built and assigned, so the DTO holds its own list rather than the
                 // entity's collection.
                 List<TableHeaderArchiveDTO> lTableheaderarchivecollectiveincoicedebitors = new List<TableHeaderArchiveDTO>();
@@ -213,16 +212,10 @@
 
             // HasTab, HasTabl and HasTable are separate flags for three different collections.
             // Here they are told apart by the prefixes TableheaderDebitorNavigations,
-            // TableheaderarchiveDebitorNavigations and TableheaderDebitors.
+            // TableheaderarchiveDebitorNavigations and TableheaderDebitors, or by the DTO names
+            // TableheadersDebitor, TableheaderarchivesDebitor and TableheadersCollectiveInvoiceDebitor.
             if (result.HasTab) { 
-                List<String> nextTableheadersdebitornavigationsIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("TableheaderDebitorNavigations.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("TableheaderDebitorNavigations".Length + 1);
-                        nextTableheadersdebitornavigationsIncludes.Add(nextLevel);
-                    }
-                }
+                List<String> nextTableheadersdebitornavigationsIncludes = NextLevelIncludes(includes, "TableheaderDebitorNavigations", "TableheadersDebitor");
                 List<TableHeaderDTO> lTableheadersdebitornavigations = new List<TableHeaderDTO>();
                 // Each element is mapped independently, so an object reached through two
                 // collections becomes two separate DTO instances.
@@ -233,14 +226,7 @@
             }
 
             if (result.HasTabl) { 
-                List<String> nextTableheaderarchivesdebitornavigationsIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("TableheaderarchiveDebitorNavigations.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("TableheaderarchiveDebitorNavigations".Length + 1);
-                        nextTableheaderarchivesdebitornavigationsIncludes.Add(nextLevel);
-                    }
-                }
+                List<String> nextTableheaderarchivesdebitornavigationsIncludes = NextLevelIncludes(includes, "TableheaderarchiveDebitorNavigations", "TableheaderarchivesDebitor");
                 List<TableHeaderArchiveDTO> lTableheaderarchivesdebitornavigations = new List<TableHeaderArchiveDTO>();
                 foreach (Tableheaderarchive archive in entity.TableheaderarchiveDebitorNavigations) {
                     lTableheaderarchivesdebitornavigations.Add(TableHeaderArchiveMapper.StatMapToDTO(archive, nextTableheaderarchivesdebitornavigationsIncludes));
@@ -267,14 +253,7 @@
             }
 
             if (result.HasTable) { 
-                List<String> nextTableheaderscollectiveincoicedebitorsIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("TableheaderDebitors.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("TableheaderDebitors".Length + 1);
-                        nextTableheaderscollectiveincoicedebitorsIncludes.Add(nextLevel);
-                    }
-                }
+                List<String> nextTableheaderscollectiveincoicedebitorsIncludes = NextLevelIncludes(includes, "TableheaderDebitors", "TableheadersCollectiveInvoiceDebitor");
                 List<TableHeaderDTO> lTableheaderscollectiveincoicedebitors = new List<TableHeaderDTO>();
                 foreach (Tableheader header in entity.TableheaderDebitors) {
                     lTableheaderscollectiveincoicedebitors.Add(TableHeaderMapper.StatMapToDTO(header, nextTableheaderscollectiveincoicedebitorsIncludes));
